Every binding element in the inspector always shows its full data editor under the name row. A list with many bindings, or with bindings whose data types draw large editors, becomes long and hard to scan. Users should be able to collapse an element down to its name row and expand it again, the way other Unity inspector entries work. A collapsed element should also not spend time deserializing its data only to work out a height for content that is hidden. The stored name and binding data must stay as they are.

The drawer currently gives each element a 20-pixel name row. `GetPropertyHeight` always resolves the type from `assemblyQualifiedName`, deserializes `bindingData.data`, and adds the height that `InputActionDrawerManager` reports for that type and data. `OnGUI` moves `drawRect` below the name row, draws the name as a disabled text field, deserializes the data again, draws it, and serializes it back into the string. Nothing lets the user hide the data editor. Each element therefore costs its full height, and both methods deserialize on every layout and repaint pass, even when the user is only looking for one binding by name.

Unity already keeps per-property foldout state in `SerializedProperty.isExpanded`, and I will use that. It is editor state, not part of the `name` or `bindingData` fields. The saved string format and the type name are untouched, which matters because the serialized data is what the rest of the program reads. I could add a private bool field on the drawer, but that would be wrong. A `PropertyDrawer` instance is probably shared across every element of a list, so a single field would open or close all of them together. `isExpanded` belongs to each property path.

The name row becomes a foldout plus the name. The row is split at `EditorGUIUtility.labelWidth`. The left part is an enabled `EditorGUI.Foldout` with the same "Name" label that the text field used to carry, and `toggleOnLabelClick` is true so clicking the label toggles it. The right part is the read-only text field, now drawn without its own label so the label is not shown twice. Only the text field stays inside the `DisabledScope`. If the foldout were inside that scope too, the user could never collapse or expand the element. The comment about the field writing back its own value still holds, because the assignment still sits inside the `DisabledScope`.

When the element is collapsed, `OnGUI` returns right after the name row. It does not enter the change check, deserialize, draw, or re-serialize. `GetPropertyHeight` matches this. If `isExpanded` is false, it returns `base.GetPropertyHeight(property, label)` alone, before it looks up the type or deserializes. Height and drawing must agree, or the list would leave a gap or overlap the next element. Both now take the same branch on the same flag. The comment at the top of the file describes the name row and the height, so I will update it to mention the foldout and the collapsed height.

Here is an example with a binding whose data type reports 60 pixels from the drawer manager. Today the element is always the base line plus 60, and its data editor is always drawn. With the foldout expanded, the height is the same base line plus 60, and the data draws from `drawRect`, which starts 20 pixels below the top as before. With the foldout collapsed, the height is just the base line and only the foldout and name are drawn. That element's string is never deserialized during that pass.

`isExpanded` starts out false for properties that have never been toggled. Existing elements therefore open collapsed at first, which is the usual behaviour of Unity foldouts. Toggling the foldout is not a change to the data. It happens outside the `ChangeCheckScope`, so it does not trigger `ApplyModifiedProperties` or rewrite the binding string. Because collapsed elements skip the serialize-back step entirely, opening an inspector with everything collapsed cannot rewrite any binding data.

A test should pin a few things down. With `isExpanded` false, the reported height should equal the base property height whatever the data type reports. With it true, the height should be the base height plus the manager's height, as today. Toggling the foldout should leave both `name` and `bindingData.data` unchanged.

@@ -1,9 +1,9 @@
 /*
- * Draws one InputBindingElement in the inspector. It shows a 20-pixel read-only name row, then
- * deserializes bindingData.data into an object using its stored assembly-qualified type name.
- * InputActionDrawerManager then draws that object, and the object is serialized back into the
- * string. The height is the base line plus whatever the drawer manager reports for that type and
- * data.
+ * Draws one InputBindingElement in the inspector. It shows a 20-pixel row with a foldout and the
+ * read-only name. When the foldout is expanded it deserializes bindingData.data into an object
+ * using its stored assembly-qualified type name. InputActionDrawerManager then draws that object,
+ * and the object is serialized back into the string. The height is the base line, plus whatever
+ * the drawer manager reports for that type and data when the element is expanded.
  */
 using UnityEditor;
 using UnityEngine;
@@ -19,6 +19,9 @@
       SerializedProperty property,
       GUIContent label)
     {
+      // A collapsed element shows only its name row, so its data is not deserialized at all.
+      if (!property.isExpanded)
+        return base.GetPropertyHeight(property, label);
       SerializedProperty propertyRelative1 = property.FindPropertyRelative("bindingData");
       string stringValue = propertyRelative1.FindPropertyRelative("assemblyQualifiedName").stringValue;
       System.Type type = System.Type.GetType(stringValue);
@@ -30,16 +33,26 @@
     {
       this.drawRect = position;
       Rect position1 = position;
-      // The first 20 pixels hold the name, and drawRect is moved down and shortened by the same
-      // amount for the data editor.
+      // The first 20 pixels hold the foldout and the name, and drawRect is moved down and shortened
+      // by the same amount for the data editor.
       position1.height = 20f;
       this.drawRect.y += 20f;
       this.drawRect.height -= 20f;
+      Rect foldoutRect = position1;
+      foldoutRect.width = EditorGUIUtility.labelWidth;
+      Rect nameRect = position1;
+      nameRect.xMin += EditorGUIUtility.labelWidth;
+      // The foldout stays outside DisabledScope so the element can be collapsed and expanded even
+      // though the name itself is read-only.
+      property.isExpanded = EditorGUI.Foldout(foldoutRect, property.isExpanded, EditorGUIUtility.TrTextContent("Name"), true);
       SerializedProperty propertyRelative1 = property.FindPropertyRelative("name");
       // Inside DisabledScope the field cannot be edited, so this assignment writes back the value
       // it already had.
       using (new EditorGUI.DisabledScope(true))
-        propertyRelative1.stringValue = EditorGUI.TextField(position1, EditorGUIUtility.TrTextContent("Name"), propertyRelative1.stringValue);
+        propertyRelative1.stringValue = EditorGUI.TextField(nameRect, propertyRelative1.stringValue);
+      // When collapsed only the name row is drawn, matching the height GetPropertyHeight reports.
+      if (!property.isExpanded)
+        return;
       SerializedProperty propertyRelative2 = property.FindPropertyRelative("bindingData");
       SerializedProperty propertyRelative3 = propertyRelative2.FindPropertyRelative("data");
       using (EditorGUI.ChangeCheckScope changeCheckScope = new EditorGUI.ChangeCheckScope())
